When the camera permission is missing, the QR scanning screen's model only reports an error state. It can re-read the status, but it offers no way to ask the user for the camera, so every owning page has to handle that itself and then refresh the model.

The model should be able to ask the user, move its page state to match the answer and tell the caller whether the camera is granted. A view should be able to bind to whether a prompt is pending and whether asking is still worthwhile. Construction and the existing refresh must behave as they do today.

The model maps the camera permission to a page state: Granted gives Default, and everything else gives AppError. It takes the status at construction and can read it again through UpdatePermissionsStatus. Both are reads. If the user has never been asked, reading again gives the same answer, and the page stays in AppError until something outside the model raises the system prompt.

That is the gap I want to close. The class already owns the permission status and the rule that turns it into State, so it is the natural owner of the request too. As things stand, a page that wants to recover has to talk to the permission plugin itself and then remember to call UpdatePermissionsStatus. The profile QR page already calls that refresh, and the new-request scanner page builds its own instance of the model, so any such handling would probably end up in more than one place.

The plugin that supplies the status check also offers a matching request call for the same CameraPermission type, and it returns a PermissionStatus. I can await it, store the result in _cameraPermission and run the existing CheckPermissions. The mapping from status to State then lives in one method, whether the status came from construction, from a refresh or from the user's answer. Setting State directly in the new method would be shorter, but it would create a second copy of the rule.

I considered having UpdatePermissionsStatus prompt whenever the status is not granted. I reject that because it is a synchronous refresh that existing callers use, and a call that only read the status would suddenly raise a dialog. Blocking on a prompt is also far worse than blocking on a check, since the prompt waits for a person and may need the very thread being held. The request therefore has to be a separate asynchronous method, and the existing refresh stays as it is.

I also considered exposing a ready-made command. The two commands on this class are plain settable ICommand properties, which the owner fills in, and the file uses no concrete command type. A method returning Task<bool> fits that division: the owner wraps it in whatever command it prefers. The boolean is useful because the pages drive IsScanning themselves, so a page can start scanning when the answer is true without having to interpret State.

Not every missing permission can be fixed by asking. Denied and Unknown may still turn into Granted, but Restricted means that a policy on the device forbids the camera, and Disabled means that the feature is switched off. State shows AppError for all four, so a view bound only to State would offer a button that does nothing in the last two cases. I want a separate bindable value, CanRequestPermission, that is true only for Denied and Unknown and only while no prompt is open. A denial that the platform has made permanent still reads as Denied, so there the request probably comes back denied without a dialog. That is harmless, and the page simply stays in AppError.

The pending flag also covers a second tap. The first call sets IsRequestingPermission before it awaits, which makes CanRequestPermission false. An overlapping call skips the prompt and returns whether the camera is granted at that moment, normally false. The flag is cleared in a finally block, so an exception from the plugin still reaches the caller but does not leave the button disabled. If UpdatePermissionsStatus runs while the dialog is open, perhaps because the page reappears, it may store an interim status, and the user's answer then replaces it.

CanRequestPermission is computed, so its notifications need care. It depends on both the pending flag and the stored status. The flag's setter announces both properties, and CheckPermissions announces CanRequestPermission after it has set State. Because that method also runs on a refresh, a user who grants the camera in the system settings sees the button disappear as soon as the page refreshes the model.

Take a model built with Denied. Today its State is AppError, and nothing on it can raise a prompt. With the new method, CanRequestPermission starts as true. If the user accepts, the status becomes Granted, State becomes Default, CanRequestPermission becomes false and the call returns true. If the user refuses, State is still AppError, the call returns false and CanRequestPermission is true again once the flag clears. For a model built with Restricted, State is AppError just as now, CanRequestPermission is false, and the call returns false without prompting.

Tests can use the constructor that accepts a status. They should pin CanRequestPermission as true for Denied and Unknown and false for Granted, Restricted and Disabled, and check that a Restricted model returns false without reaching the plugin. With a substituted plugin they should also cover a granted answer, a refused one, an overlapping call that prompts only once, and a throwing request that leaves IsRequestingPermission false. The file's opening summary describes only construction and refresh as sources of the status, so it has to mention the request as well.

@@ -2,12 +2,13 @@
  * Holds the bindable state of a QR scanning screen and maps the camera permission to a page state.
  * Granted gives Default, and any other status gives AppError. The permission is taken at
  * construction, either passed in or read from the Permissions plugin. UpdatePermissionsStatus can
- * refresh it later. The scanning and analysing flags and the scan-result commands are exposed for
- * the view to set and bind.
+ * refresh it later, and RequestPermissionAsync asks the user for it. The scanning and analysing
+ * flags and the scan-result commands are exposed for the view to set and bind.
  */
 using SoltaRia.Definitions.Enums;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace SoltaRia.ViewModels.Common
@@ -18,6 +19,7 @@
         private bool _isAnalysing;
         private PageStateType _state;
         private PermissionStatus _cameraPermission;
+        private bool _isRequestingPermission;
 
         public ICommand OnScanResult { get; set; }
         public ICommand ScannerViewOnScanResult { get; set; }
@@ -66,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the user's answer to the permission request is pending.
+        /// </summary>
+        public bool IsRequestingPermission
+        {
+            get => _isRequestingPermission;
+            private set
+            {
+                _isRequestingPermission = value;
+                OnPropertyChanged(nameof(IsRequestingPermission));
+                OnPropertyChanged(nameof(CanRequestPermission));
+            }
+        }
+
+        /// <summary>
+        /// True when asking the user may still lead to a granted camera. The prompt cannot change
+        /// a Restricted or Disabled status.
+        /// </summary>
+        public bool CanRequestPermission =>
+            !_isRequestingPermission
+            && (_cameraPermission == PermissionStatus.Denied
+                || _cameraPermission == PermissionStatus.Unknown);
+
         public void UpdatePermissionsStatus()
         {
             // Re-reads the status by blocking on the same asynchronous check, then re-derives
@@ -73,6 +98,30 @@
             _cameraPermission = CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>().Result;
 
             CheckPermissions();
+        }
+
+        /// <summary>
+        /// Asks the user for the camera and re-derives State from the answer. Returns whether the
+        /// camera is granted, without prompting when CanRequestPermission is false.
+        /// </summary>
+        public async Task<bool> RequestPermissionAsync()
+        {
+            if (CanRequestPermission)
+            {
+                IsRequestingPermission = true;
+                try
+                {
+                    _cameraPermission = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
+
+                    CheckPermissions();
+                }
+                finally
+                {
+                    IsRequestingPermission = false;
+                }
+            }
+
+            return _cameraPermission == PermissionStatus.Granted;
         }
 
         private void CheckPermissions()
@@ -87,6 +136,9 @@
             {
                 State = PageStateType.Default;
             }
+
+            // Computed from the status, so it has to be announced whenever the status is applied.
+            OnPropertyChanged(nameof(CanRequestPermission));
         }
     }
 }
